Arrow keys behave badly while a move is still animating. A key pressed then is turned into a card straight away, using the character's old position, and only one pending move is kept. By the time the queue runs, that card is often no longer next to the character, so the press is silently lost. Two quick presses keep only the last one. Arrow presses made during a move should be remembered as directions and worked out from where the character stands when they run. A few of them should run in the order pressed. Taps and the existing safety checks should behave as they do now.

Today every tap or arrow press that arrives outside WAITING ends up in one static slot, cardDataInQueToInteract, and it always holds a card. For a tap that is fine, because the player chose a specific card. For an arrow key it is wrong. ProcessKeyboardInput(Direction) calls GetCardInThisDirectionFromThisCard on the character at the moment of the press, and the move that is still animating has not yet put the character on its new cell. The queue therefore stores a neighbour of the old position.

Here is a concrete case. The character stands in the centre of a 3x3 grid, the player presses Right, and during that move presses Up. Today the card above the centre is stored. When the state returns to WAITING, TryToInteractWithQuedCard asks CanClashWithThisCard about a card that is now diagonal to the character, which is probably refused, and the press is dropped. The player meant the card above the centre-right cell.

There is a second weakness. Because the slot holds one card, pressing Right, Up, Up during an animation keeps only the last press, and it is resolved against the stale position. Worse, pressing an arrow toward the grid edge while moving resolves to null and stores null, which quietly wipes a card the player had tapped. None of this suits keyboard play, where people chain keys faster than the animations finish.

What I want is for arrow presses made outside WAITING to be stored as directions, not cards, in a small first-in first-out queue. Each direction is turned into a card only when its turn comes and the state is WAITING, using the character's position at that moment. In the example above, the stored Up is resolved after the Right move has finished, so it reaches the card above the centre-right cell and the clash goes ahead.

I considered folding taps into the same queue as card entries, but I am keeping tapped cards on their own path. A tapped card today is not removed from the slot when its clash starts. It stays there and is tried again on the next WAITING, until it can no longer be clashed with or fails the health test. That repeat behaviour is how a queued enemy keeps being attacked, and I do not want to change it as a side effect. So the stored state becomes either one tapped card or up to three directions, never both. A tap replaces everything pending, as a newer tap replaces an older one today. An arrow press drops a pending tapped card, which matches today, where an arrow press overwrote the stored card. It then appends its direction.

The public static cardDataInQueToInteract has to keep working. Another part of the program assigns null to it to reset pending input, and card-frame drawing probably reads it to highlight the queued card. I turn it into a static property over a private queuedCardData field plus a static Queue<Direction>. Reading it returns the tapped card or null. Assigning to it, null included, clears the queued directions and stores the value. Assigning null therefore still means "nothing pending", now for both kinds of input. StartOrRestart and CancelClshWithQuedCard already assign null through it, so they clear the directions too without touching their code, but the comment on CancelClshWithQuedCard must now say so.

The number of queued directions is capped at three through a constant. A fourth press while three are waiting is ignored rather than pushing one out, because the oldest presses are the ones the player has already committed to in their head. Direction.NULL is never queued, since it resolves to nothing.

ProcessKeyboardInput(Direction) now takes the immediate path only when the state is WAITING and no directions are waiting. Without the second condition, a key pressed on the frame the state returns to WAITING would run before TryToInteractWithQuedCard in Update and jump ahead of older presses. Outside that case it clears the power text as ClashWithThisCardOrQueIt does today, then queues the direction. Two keys in one WAITING frame still send two moves. The first clashes, and ClashCardsData probably switches the state to MOVING, so the second is queued as a direction instead of being resolved against the old cell.

A tap in WAITING clashes at once, as before. To keep taps as the stronger intent, ProcessClickedCard empties the direction queue first. Outside WAITING the property setter already does that through ChangeQuedCardToThisCard, whose code can stay as it is.

TryToInteractWithQuedCard splits into two helpers. The tapped-card one keeps the present logic exactly: clash if allowed and not reckless, otherwise cancel, with no dequeue on success. The direction one dequeues the head, resolves it from the character's current cell and drops the move if there is no card there. I do not call CanClashWithThisCard with null, because nothing here shows how it treats null. Otherwise it runs the same collision and health checks. I pull the two health tests, fistfighting an enemy with health at least the character's and walking into a rotating trap with such health, into one helper. Both paths then share them word for word, including the existing comments.

When a queued direction is cancelled, the remaining directions go too. They were planned on the assumption that the cancelled move happened, so running them from the unmoved character would send it somewhere the player never intended. For example, with Up, Right queued, Up resolving to an enemy with health 5 while the character has health 5 and no weapon attack is refused. Right is discarded with it rather than moving the character sideways. Queued failures stay silent, as queued tap failures are today, with no wrong-move sound.

Frames are redrawn when a tapped card is dropped because an arrow was pressed, since the highlighted card changes. Queued directions have no card to highlight, so queuing one needs no redraw. The header comment and the docs on the keyboard methods, the queue field, ChangeQuedCardToThisCard, TryToInteractWithQuedCard and CancelClshWithQuedCard all describe single-card behaviour, so I rewrite them to match.

Tests should pin down several things. A direction queued during MOVING is resolved from the post-move cell. Three presses run in order and a fourth is ignored. A tap clears queued directions, and an arrow press clears a queued tap. Assigning null to cardDataInQueToInteract empties both. A refused direction drops everything behind it. A queued tapped enemy that survives a clash is still tried again, as today.

@@ -2,9 +2,11 @@
  * Runs one battle on the card grid and routes player input into game logic held by sibling
  * components on the same GameObject. StartOrRestart builds fresh LogicData for the chosen level
  * and character, picks a collision component for the character and a new-card component by row
- * width, and creates the card objects. Arrow keys, taps and long presses start a clash at once
- * while gameState is WAITING; otherwise they store the card in a static queue, which Update
- * retries each frame. After a move settles, post-move changes and powers are applied, game over is
+ * width, and creates the card objects. Arrow keys and taps start a clash at once while gameState
+ * is WAITING; otherwise a tap stores its card and an arrow key stores its direction in a static
+ * queue, which Update retries each frame. A queued direction is turned into a card only when its
+ * move starts, from where the character stands then, and up to three directions run in the order
+ * they were pressed. After a move settles, post-move changes and powers are applied, game over is
  * checked, and the state returns to WAITING after the longest animation wait.
  */
 using System;
@@ -69,11 +71,42 @@
     }
 
     /// <summary>
+    /// Most arrow presses that can wait in the queue at once; further presses are ignored until
+    /// one of them has run.
+    /// </summary>
+    const int maxQueuedDirections = 3;
+
+    /// <summary>
+    /// The tapped card waiting for a clash, or null. It is never held together with queued
+    /// directions.
+    /// </summary>
+    static CardData queuedCardData;
+
+    /// <summary>
+    /// Arrow presses made outside WAITING, oldest first. Each one is turned into a card only when
+    /// it is taken from the queue, so it follows the character's position at that time.
+    /// </summary>
+    static Queue<Direction> queuedDirections = new Queue<Direction>();
+
+    /// <summary>
     /// Static, so every LevelControl instance shares it, and it keeps its value until
-    /// StartOrRestart sets it to null. Only one card is queued at a time, and a newer tap replaces
-    /// the older one.
-    /// </summary>
-    public static CardData cardDataInQueToInteract;
+    /// StartOrRestart sets it to null. Reading it gives the queued tapped card, or null when only
+    /// arrow presses (or nothing) are waiting. Assigning to it, null included, drops every queued
+    /// arrow press and stores the value, so a newer tap replaces all earlier input and null clears
+    /// the whole queue.
+    /// </summary>
+    public static CardData cardDataInQueToInteract
+    {
+        get
+        {
+            return queuedCardData;
+        }
+        set
+        {
+            queuedDirections.Clear();
+            queuedCardData = value;
+        }
+    }
 
     /// <summary>
     /// Caches the sibling components this class calls, so each of them must sit on the same
@@ -407,8 +440,9 @@
     }
 
     /// <summary>
-    /// Each arrow key is tested on its own, so two keys pressed in the same frame send two moves,
-    /// and each goes through the same clash-or-queue choice.
+    /// Each arrow key is tested on its own, so two keys pressed in the same frame send two moves.
+    /// Usually the first starts a clash and the second is queued as a direction, which is worked
+    /// out after the first move has finished.
     /// </summary>
     private void ProcessKeyboardInput()
     {
@@ -430,17 +464,33 @@
         }
     }
     /// <summary>
-    /// Finds the card next to the character in that direction and treats it exactly like a tap on
-    /// that card.
+    /// In WAITING with no earlier arrow presses pending, finds the card next to the character in
+    /// that direction and treats it exactly like a tap on that card. Otherwise the direction itself
+    /// is queued, so it is worked out from the character's position when its turn comes and never
+    /// jumps ahead of older presses.
     /// </summary>
     public void ProcessKeyboardInput(Direction direction)
     {
-        CardData cardData = logicHelperMethods.GetCardInThisDirectionFromThisCard(logicData.characterCardData, direction);
-        ClashWithThisCardOrQueIt(cardData);
-    }
-
+        if (gameState == GameState.WAITING && queuedDirections.Count == 0)
+        {
+            CardData cardData = logicHelperMethods.GetCardInThisDirectionFromThisCard(logicData.characterCardData, direction);
+            ClashWithThisCardOrQueIt(cardData);
+        }
+        else
+        {
+            menuManager.powerTextShouldBeShown = false;
+            menuManager.ShowPowersMessageOrGoldAndPowers();
+            QueueDirection(direction);
+        }
+    }
+
+    /// <summary>
+    /// A tap is an explicit choice of card, so any queued arrow presses are dropped before it is
+    /// handled, in every state.
+    /// </summary>
     public void ProcessClickedCard(CardData cardData)
     {
+        queuedDirections.Clear();
         ClashWithThisCardOrQueIt(cardData);
     }
 
@@ -532,7 +582,8 @@
     }
 
     /// <summary>
-    /// Replaces any earlier queued card and redraws all card frames.
+    /// Replaces any earlier queued card, drops every queued arrow press, and redraws all card
+    /// frames.
     /// </summary>
     private void ChangeQuedCardToThisCard(CardData cardData)
     {
@@ -541,43 +592,112 @@
     }
 
     /// <summary>
-    /// Runs every frame but acts only in WAITING with a queued card. A queued card that cannot be
-    /// clashed with, or that fails a health test, is dropped. Example: a character with health 5
-    /// and no weapon attack cancels against a queued enemy with health 5, but clashes with one at
-    /// health 4.
+    /// Adds an arrow press to the end of the queue. A queued tapped card is dropped first, as an
+    /// arrow press has always replaced it, and its frame is redrawn. Direction.NULL and presses
+    /// beyond maxQueuedDirections are ignored.
+    /// </summary>
+    private void QueueDirection(Direction direction)
+    {
+        if (direction == Direction.NULL)
+        {
+            return;
+        }
+        if (queuedCardData != null)
+        {
+            queuedCardData = null;
+            graphics.RefreshAllCardsFrames();
+        }
+        if (queuedDirections.Count < maxQueuedDirections)
+        {
+            queuedDirections.Enqueue(direction);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame but acts only in WAITING with a queued tapped card or arrow press. A
+    /// queued move that cannot be clashed with, or that fails a health test, is dropped together
+    /// with everything queued behind it. Example: a character with health 5 and no weapon attack
+    /// cancels against a queued enemy with health 5, but clashes with one at health 4.
     /// </summary>
     private void TryToInteractWithQuedCard()
     {
-        if (gameState == GameState.WAITING && cardDataInQueToInteract != null)
-        {
-            if (logicCollision.CanClashWithThisCard(logicData.characterCardData, cardDataInQueToInteract))
-            {
-                if (logicData.characterCardData.mainWeaponAttackValue <= 0
-                    && cardDataInQueToInteract.cardType == CARDS.CardType.ENEMY && cardDataInQueToInteract.health >= logicData.characterCardData.health)
-                {
-                    // Character should not attack enemy when it has no weapon and queued enemy has equal or more health than the character. Because he will fight with his fists and
-                    // he will die or he will deal 1 damage if the oponent has only 1 health.
-                    CancelClshWithQuedCard();
-                    return;
-                }
-                // For rotating traps the same health test applies even when the character holds a
-                // weapon.
-                if (cards.listOfAllRotatingTraps.Contains(cardDataInQueToInteract.cardSubType) && cardDataInQueToInteract.health >= logicData.characterCardData.health)
-                {
-                    CancelClshWithQuedCard();
-                    return;
-
-                }
-                ClashCardsDataAndStartCardsAnimations(logicData.characterCardData, cardDataInQueToInteract);
-            }
-            else
+        if (gameState != GameState.WAITING)
+        {
+            return;
+        }
+        if (queuedCardData != null)
+        {
+            TryToInteractWithQuedTappedCard();
+        }
+        else if (queuedDirections.Count > 0)
+        {
+            TryToInteractWithQuedDirection();
+        }
+    }
+
+    /// <summary>
+    /// A tapped card stays queued after its clash starts and is tried again on the next WAITING,
+    /// until it can no longer be clashed with or fails a health test.
+    /// </summary>
+    private void TryToInteractWithQuedTappedCard()
+    {
+        if (logicCollision.CanClashWithThisCard(logicData.characterCardData, queuedCardData))
+        {
+            if (QueuedClashIsTooRisky(queuedCardData))
             {
                 CancelClshWithQuedCard();
+                return;
             }
-        }
+            ClashCardsDataAndStartCardsAnimations(logicData.characterCardData, queuedCardData);
+        }
+        else
+        {
+            CancelClshWithQuedCard();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest arrow press and finds the card in that direction from where the character
+    /// stands now. No card there, a refused clash or a failed health test drops this press and all
+    /// later ones, since they were planned on the assumption that this move happens.
+    /// </summary>
+    private void TryToInteractWithQuedDirection()
+    {
+        Direction direction = queuedDirections.Dequeue();
+        CardData cardData = logicHelperMethods.GetCardInThisDirectionFromThisCard(logicData.characterCardData, direction);
+        if (cardData == null
+            || !logicCollision.CanClashWithThisCard(logicData.characterCardData, cardData)
+            || QueuedClashIsTooRisky(cardData))
+        {
+            CancelClshWithQuedCard();
+            return;
+        }
+        ClashCardsDataAndStartCardsAnimations(logicData.characterCardData, cardData);
+    }
+
+    /// <summary>
+    /// Health tests applied to every queued move before it clashes, whether it came from a tap or
+    /// an arrow press.
+    /// </summary>
+    private bool QueuedClashIsTooRisky(CardData cardData)
+    {
+        if (logicData.characterCardData.mainWeaponAttackValue <= 0
+            && cardData.cardType == CARDS.CardType.ENEMY && cardData.health >= logicData.characterCardData.health)
+        {
+            // Character should not attack enemy when it has no weapon and queued enemy has equal or more health than the character. Because he will fight with his fists and
+            // he will die or he will deal 1 damage if the oponent has only 1 health.
+            return true;
+        }
+        // For rotating traps the same health test applies even when the character holds a
+        // weapon.
+        if (cards.listOfAllRotatingTraps.Contains(cardData.cardSubType) && cardData.health >= logicData.characterCardData.health)
+        {
+            return true;
+        }
+        return false;
     }
         /// <summary>
-        /// Drops the queued card and redraws all card frames.
+        /// Drops the queued card and every queued arrow press, then redraws all card frames.
         /// </summary>
         private void CancelClshWithQuedCard()
         {
